The level-complete dialog can only be used by clicking or tapping its three buttons. Players at a keyboard cannot confirm the next level or retry without reaching for the mouse. On Android, the hardware Back key does nothing while the dialog is open. The dialog should respond to keys: one to go to the next level, one to retry, and one to return to level selection, with Back/Escape as the default for leaving. The keys should be changeable in the inspector, and designers should be able to switch them off. A key must never advance where the Next Level button is disabled.

Today the dialog is driven only by the uGUI buttons that call GoToMainMenu, ReloadLevel and GoToNextLevel. OnEnable sets up the dialog each time the game activates it with SetActive(true). It turns the Next Level button's interactable flag on first. It then switches the flag off when StaticParams.LevelNumber equals 100 or when the level type is LevelType.OwnLevel. After the sound, the animation and the PlayerPrefs bookkeeping, nothing in the class reads input. On a desktop build the player has to use the mouse. On Android the Back key, which Unity reports as KeyCode.Escape, is ignored while the dialog is open.

I want to add an Update method to the component. Because the dialog object only becomes active when the level is won, Update runs only while the dialog is shown. I don't need an extra "is the dialog visible" check. Update polls Input.GetKeyDown for three configurable KeyCode fields. The defaults are Return for the next level, R for retry and Escape for the main menu. A public bool, on by default, lets a designer turn the shortcuts off in the inspector without removing the component. I keep the actions routed through the existing public methods rather than duplicating their Application.LoadLevel calls. That way the keyboard and the buttons keep the same behaviour, including the LevelNumber increment.

The key rule is that the next-level key must obey the same decision as the button. I could repeat the checks, level 100 or OwnLevel, inside Update. But OnEnable already folds them into NextLevel's Button.interactable, and repeating them would let the two drift apart. So Update reads that flag directly. For level 100 of a pack, OnEnable sets interactable to false, so Return is ignored, while R still reloads and Escape still leaves. For an own level it works the same way. For level 7 of a normal pack, Return calls GoToNextLevel, LevelNumber becomes 8, and the same scene reloads.

Having two input paths creates a new edge case. If a click on Next Level and a Return press land in the same frame, GoToNextLevel would run twice. Application.LoadLevel does not switch the scene immediately, and StaticParams is static, so level 7 would jump to 9. I add a private sceneRequested flag. GoToNextLevel returns early when it is already set and sets it before incrementing. GoToMainMenu and ReloadLevel also set it, and Update does nothing once it is set, so no further key press can queue another load. The button handlers keep working exactly as before for a single click. The flag is reset at the top of OnEnable. That matters if the dialog object is ever reused within the same scene instance; after a real scene load the component is fresh anyway.

Within one frame I check the keys with if/else if in the order next, reload, menu. If a player somehow holds several, only one action fires. When Return is pressed where the Next Level button is disabled, the condition fails and the else branches still check R and Escape, which is the behaviour I want.

I rejected an alternative: sending submit events through the EventSystem to whatever button is selected. That depends on navigation and selection setup in the scene, which this class does not control. It also gives no clear mapping for Back. Explicit keys are simpler and cannot reach a disabled button because of the interactable check.

One thing still has to be checked. The game scene probably has its own Escape or Back handling, such as a pause menu. If that handler stays active while the win dialog is up, both could react to the same press. If that turns out to be so, the designer can remap MainMenuKey or switch the shortcuts off without code changes.

A test should pin down four cases. First, at LevelNumber 100 a Return press leaves LevelNumber at 100 and loads nothing. Second, for OwnLevel the same holds. Third, at level 7 one Return press yields 8. Fourth, calling GoToNextLevel twice before the load yields 8 rather than 9. With the bool off, no key should have any effect.

@@ -16,8 +16,17 @@
 	public GameObject MessageTimeText;	//UI Text для вывода сообщения о затраченном времени
 	public AudioClip LevelWinSound;		//AudioClip при выведения окна о завершении уровня
 
+	public bool KeyboardShortcuts = true;			//разрешить управление окном с клавиатуры
+	public KeyCode NextLevelKey = KeyCode.Return;	//клавиша перехода к следующему уровню
+	public KeyCode ReloadLevelKey = KeyCode.R;		//клавиша повторного прохождения уровня
+	public KeyCode MainMenuKey = KeyCode.Escape;	//клавиша выхода к выбору уровня (на Android - кнопка "Назад")
+
+	private bool sceneRequested;	//загрузка сцены уже запрошена, повторные нажатия игнорируются
+
 	void OnEnable()
 	{
+		sceneRequested = false;
+
 		//проиграть выбранный AudioClip, если звук не выключен
 		if (Sound.IsEnabled())
 		{
@@ -67,21 +76,54 @@
 		}
 	}
 
+	//обработка клавиш, пока окно о завершении уровня активно
+	void Update()
+	{
+		if (!KeyboardShortcuts || sceneRequested)
+		{
+			return;
+		}
+
+		// The next-level key follows the button's interactable flag set in OnEnable, so it cannot
+		// advance past level 100 or out of an own level.
+		if (Input.GetKeyDown(NextLevelKey) && NextLevel.GetComponent<UnityEngine.UI.Button>().interactable)
+		{
+			GoToNextLevel();
+		}
+		else if (Input.GetKeyDown(ReloadLevelKey))
+		{
+			ReloadLevel();
+		}
+		else if (Input.GetKeyDown(MainMenuKey))
+		{
+			GoToMainMenu();
+		}
+	}
+
 	//метод, вызывающийся при нажатии кнопки GoToMainMenu
 	public void GoToMainMenu ()
 	{
+		sceneRequested = true;
 		Application.LoadLevel("SelectLevel");
 	}
 
 	//метод, вызывающийся при нажатии кнопки ReloadLevel
 	public void ReloadLevel ()
 	{
+		sceneRequested = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	//метод, вызывающийся при нажатии кнопки GoToNextLevel
 	public void GoToNextLevel ()
 	{
+		// A click and a key press in the same frame must not raise the level number twice.
+		if (sceneRequested)
+		{
+			return;
+		}
+		sceneRequested = true;
+
 		// StaticParams is static, so the incremented number survives the scene reload below.
 		StaticParams.LevelNumber ++;
 		Application.LoadLevel(Application.loadedLevel);
